The group tests check the duplicate-name refusal only when editing an existing group. Nothing checks that adding a new group with a name that already exists, in exact or different case, is refused and that nothing is saved. The add path is the most common way to create a duplicate, so a regression there would go unnoticed. Add coverage for this.

The first test drives the add dialog with only two names: an empty name, which is refused with "Please enter the group name.", and the valid name Home. The edit test is the only place that shows "A group with this name already exists.". There, "home" collides with Home because the comparison ignores case against other groups, and "WORK" is accepted because it is the group's own name in a different case. So the suite pins down the case-insensitive duplicate check for edits only. Add uses the same GroupEditorForm and the same Save helper, but no test shows that a new group is held to the same rule.

I want a separate test rather than more steps in the first one. The first test is about the empty-name refusal followed by sorting and selection, and its setup has a single existing group. To show case-insensitivity on add properly, the new test needs two existing groups, Home and Work. It tries one exact match ("Home") and one case-shifted match ("wORK"). For a new group there is no "own name" exception, so both must be refused with the duplicate message.

The dialog stays open after a refusal. In the first test's pattern, the dialog closes through a successful save, and WithDialog probably expects that. So after the refusals the test saves a free name, Hobby, to finish cleanly. While the dialog is still open it checks that DialogResult is None and that the store still holds exactly 2 groups for the user.

For the inputs, "Home" and "wORK" each make Save return the duplicate text, and the count stays 2. "Hobby" makes Save return null. The tree then reads Hobby, Home, Work, because "Hobby" sorts before "Home" ('b' before 'm'). Hobby is selected, like the newly added Home in the first test, and the store count becomes 3. These order and selection checks also confirm that the refused attempts left no stray node behind.

The test reuses only what the file already calls: StartTests.SaveGroup, Ui.Run, Ui.ShowDialog, Ui.WithDialog with "toolStripMenuItemGroupAdd", the Save and Names helpers, the "treeViewGroup" field and GroupManager.Instance.GetGroupListByUserID. The constructor resets the data before every test, so the two seeded groups are the only ones present. No existing check changes.

@@ -83,6 +83,37 @@
     }
 
     [Fact]
+    public void NewGroupWithAnExistingNameInAnyCaseIsRefusedUntilTheNameIsFree()
+    {
+        StartTests.SaveGroup("Home");
+        StartTests.SaveGroup("Work");
+        Ui.Run(() =>
+        {
+            MainForm form = new MainForm();
+            Ui.ShowDialog(form, () =>
+            {
+                Ui.WithDialog<GroupEditorForm>(form, "toolStripMenuItemGroupAdd", dialog =>
+                {
+                    // A new group has no name of its own, so every existing name collides with
+                    // it, whatever its case.
+                    Assert.Equal("A group with this name already exists.", Save(dialog, "Home"));
+                    Assert.Equal("A group with this name already exists.", Save(dialog, "wORK"));
+                    Assert.Equal(DialogResult.None, dialog.DialogResult);
+                    Assert.Equal(2, GroupManager.Instance.GetGroupListByUserID(user).Count);
+                    // A free name then closes the dialog without any message.
+                    Assert.Null(Save(dialog, "Hobby"));
+                });
+
+                TreeView tree = Ui.Field<TreeView>(form, "treeViewGroup");
+                Assert.Equal(new[] { "Hobby", "Home", "Work" }, Names(tree));
+                Assert.Equal("Hobby", tree.SelectedNode.Text);
+                Assert.Equal(3, GroupManager.Instance.GetGroupListByUserID(user).Count);
+                form.Close();
+            });
+        });
+    }
+
+    [Fact]
     public void EditRefusesAnotherGroupsNameButSavesItsOwnNameRecasedAndRecoloured()
     {
         StartTests.SaveGroup("Home");
